Every notifier (commands, mediators, proxies) is hard-wired to the global facade singleton the moment it is created. There is no way to make one send its notifications through a different facade, whether a test double, a facade built for an isolated module, or one created before the singleton is wanted. Notifier subclasses should be able to say which facade they talk to, and existing code that says nothing should keep using the singleton exactly as today. Passing nothing usable should quietly fall back to the singleton rather than leave the object unable to notify.

Today the only link between a Notifier and the rest of the framework is the private field m_facade, which has a field initializer calling PureMVC.Patterns.Facade.Instance. The parameterless constructor has an empty body, and the protected Facade property only has a getter. All three SendNotification overloads forward straight to m_facade. The result is that the facade used is fixed by the singleton at construction time. No subclass can pick another one, and no test can swap one in short of replacing the singleton itself.

MacroCommand, SimpleCommand, Proxy and Mediator all derive from Notifier. That makes this the single place where the choice of facade is made for every actor. Letting the choice be made here, and not separately in each subclass, is the point of having the common ancestor.

I will offer two ways to choose. The first is a second constructor taking an IFacade, so a subclass can pass one up through its own constructor chain. The second is a protected setter on the Facade property, so a subclass can rebind after construction, for instance when a command is created by a controller that knows its facade only afterwards. I prefer these to a static hook. A static hook would simply be a second global and would not help isolate one module from another.

The field initializer has to go. If it stayed, even the new constructor would first evaluate Facade.Instance and only then overwrite it. That would defeat the case of creating a notifier before the singleton exists, or of keeping the singleton untouched in a test. So the parameterless constructor takes over the assignment, with the same fully qualified PureMVC.Patterns.Facade.Instance expression. The qualification is still needed because the unqualified name Facade inside the class means the property. Since the field is assigned in the base constructor body, derived constructor bodies still run after it is set, just as they do with the initializer today.

Null is the main edge case. A notifier whose m_facade is null fails with a NullReferenceException on every SendNotification. Rather than throwing at construction, both the new constructor and the setter fall back to the singleton via the ?? operator. This matches the task: passing nothing means "the default". It also keeps the setter symmetric, so assigning null to Facade restores the default binding instead of breaking the object. The getter stays as it is, so it never returns null unless Facade.Instance itself did.

Compatibility: the existing public parameterless constructor stays, and subclasses that call base() implicitly or explicitly behave as before. The SendNotification overloads and their virtual signatures are unchanged. The Facade property keeps its name, type and protected getter. Adding a protected setter does not affect any code that only reads it. Nothing about the notification names, bodies or types is altered.

Two examples. Today, new Notifier() followed by SendNotification("Startup") reaches Facade.Instance.SendNotification("Startup"), and under the new lines the parameterless constructor yields exactly that. Now take a facade f that is not the singleton. Today there is no way to get SendNotification("Startup", body) to reach f. With the new constructor, new Notifier(f) sends f.SendNotification("Startup", body), and new Notifier(null) sends to Facade.Instance. A subclass that later sets Facade = f2 sends subsequent notifications to f2.

Tests should pin down four things. A notifier built with a stub facade routes all three SendNotification overloads to the stub with the same arguments. A parameterless notifier routes to Facade.Instance. A null argument to either the constructor or the setter leaves Facade equal to Facade.Instance. Rebinding through the setter changes where the next notification goes. The class summary, the constructor summary and the property summary need updating so the documentation no longer implies the singleton is the only possible target.

@@ -12,14 +12,30 @@
     /// <para/>
     /// There is never a need to use this class. It is provided merely
     /// as a convenient ancestor for our major actor classes.
+    /// <para/>
+    /// By default notifications go through the <c>IFacade</c> singleton,
+    /// but a <c>Notifier</c> may be bound to any other <c>IFacade</c>,
+    /// either at construction time or later through the <c>Facade</c> accessor.
     /// </summary>
     public class Notifier : INotifier
     {
         /// <summary>
         /// Constructor.
+        /// <para/>
+        /// Notifications are sent through the default <c>IFacade</c> singleton.
         /// </summary>
         public Notifier() 
         {
+            m_facade = PureMVC.Patterns.Facade.Instance;
+        }
+
+        /// <summary>
+        /// Constructor that binds this <c>Notifier</c> to a specific <c>IFacade</c>.
+        /// </summary>
+        /// <param name="facade">The <c>IFacade</c> through which notifications are sent. If <c>null</c>, the default <c>IFacade</c> singleton is used.</param>
+        public Notifier(IFacade facade)
+        {
+            m_facade = facade ?? PureMVC.Patterns.Facade.Instance;
         }
 
         /// <summary>
@@ -53,16 +69,19 @@
         }
     
         /// <summary>
-        /// Accessor for the <c>IFacade</c> instance.
+        /// Accessor for the <c>IFacade</c> instance through which this <c>Notifier</c> sends notifications.
+        /// <para/>
+        /// Setting it to <c>null</c> restores the default <c>IFacade</c> singleton.
         /// </summary>
         protected IFacade Facade
         {
             get { return m_facade;  }
+            set { m_facade = value ?? PureMVC.Patterns.Facade.Instance; }
         }
 
         #region Private Members
 
-        private IFacade m_facade = PureMVC.Patterns.Facade.Instance;
+        private IFacade m_facade;
 
         #endregion 
     }
